The camera only fits its field of view to the screen once, when it starts. If the screen changes afterwards, for example when the device rotates or a window is resized, the field of view stays fitted to the old aspect. And if the screen becomes wide enough again, the widened view is never undone. The camera should refit whenever the screen size changes. When the aspect is no longer narrower than the target, it should return to the field of view it had in the scene. It should also be possible to switch this tracking off for scenes that want a fixed view.

Today `Start` calls `InitializeFOV` once. That method computes `aspect` from `Screen.width` and `Screen.height`. When the aspect is below `InGameValues.Instance.TargetApect`, it derives a vertical size from `TargetHorizontalUnits` and sets `Camera.fieldOfView` so that many horizontal units stay in view. Nothing ever calls it again. There is also no branch for the wide case: the method only ever widens the view and never restores it.

Take a portrait screen of 1080 by 1920. That gives an aspect of 0.5625, and I assume the target is larger, so the FOV gets widened. If the device then rotates to 1920 by 1080, the aspect becomes about 1.78. If `TargetApect` is below that, the correct field of view is the one the camera was authored with. Under the present lines the camera keeps the widened value from portrait, so the landscape view is zoomed out for no reason. The reverse case is just as wrong. A camera that starts wide and is later squeezed narrow never gets widened at all, so content at the sides is cut off.

The fix has three parts. First, the authored field of view has to be remembered. `Start` grabs the `Camera` component, and right after that I store `Camera.fieldOfView` in a new field. Second, `InitializeFOV` gains an else branch that puts that stored value back whenever the aspect is not below the target. Calling the method repeatedly is then idempotent and correct in both directions. On the first call from `Start`, the else branch just writes back the value that was already there, so nothing changes for a camera that starts wide. Third, something has to notice when the screen changes.

I considered recomputing the FOV every frame. That is cheap, but it assigns `fieldOfView` constantly and hides the intent. Instead, `InitializeFOV` records the width and height it fitted to, and a new `Update` compares the current `Screen.width` and `Screen.height` against them. It refits only on a mismatch. `Update` is the right hook rather than the existing `FixedUpdate`, because screen changes are tied to rendered frames, not to physics steps. The shake can keep running in `FixedUpdate` undisturbed.

There is one subtle interaction with the shake. The distance `c` is taken from `Mathf.Abs(transform.position.z)`. While shaking, `HandleShake` writes z as -10 no matter what the original z was. A refit that happens mid-shake could therefore use a different distance than the one at start. Until now this could not happen, because the fit ran only once, before any shake. With refits during play it can, so I switch `c` to use `_originalPosition.z`. `Start` captures that before calling `InitializeFOV`, so the value is set in time. For a camera that already sits at z -10, the result is the same as today.

For the opt-out I add a public `TrackScreenChanges` boolean that defaults to true. Because it has an initializer, a camera created through `AddComponent<MainSceneCamera>()` gets tracking on, just like one placed in a scene. When it is false, `Update` returns early and the camera behaves as now, fitting once in `Start`. The one exception is that the first fit also records the screen size, which has no visible effect. `StartShaking`, `ScreenToWorldPoint` and the public surface that `InGameManager` uses stay untouched.

There are some edge cases. A minimized window may report a height of 0. The aspect then becomes infinite, or NaN for 0 by 0. In both cases `aspect < TargetApect` is false, so the new else branch restores the authored FOV instead of producing garbage. When the window comes back, the size differs from the recorded one and the fit runs again. Because the recorded size is updated inside `InitializeFOV` itself, any future caller of that method also keeps the tracking consistent.

A test should pin down a few things. A camera whose screen goes from narrow to wide returns exactly to its original `fieldOfView`. A camera going from wide to narrow gets twice the arctangent of half the vertical units over the distance. An unchanged screen size triggers no refit. With `TrackScreenChanges` off, a size change leaves the field of view as it was.

@@ -13,12 +13,31 @@
 	
 	private Camera Camera;
 	
+	// When true, the field of view is refitted whenever the screen size changes (rotation, window resize).
+	public bool TrackScreenChanges = true;
+	
+	private float _originalFieldOfView;
+	private int _lastScreenWidth;
+	private int _lastScreenHeight;
+	
 	void Start () {
 		Camera = GetComponent<Camera>();
+		// Remembered so the authored view can be restored when the screen is wide enough again.
+		_originalFieldOfView = Camera.fieldOfView;
 		_originalPosition = transform.position;
 		_originalRotation = transform.rotation;
 		// Position and rotation are captured before any shake, since shaking offsets from them.
 		InitializeFOV();
+	}
+	
+	void Update () {
+		if (!TrackScreenChanges) {
+			return;
+		}
+		// Screen size can change after Start, so refit the field of view when it does.
+		if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight) {
+			InitializeFOV();
+		}
 	}
 	
 	private void FixedUpdate() {
@@ -26,6 +45,9 @@
 	}
 	
 	private void InitializeFOV() {
+		// Remember the screen size this fit was made for, so Update can detect changes.
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
 		// Multiplying by 1f forces float division. For example, 1080 by 1920 gives 0.5625.
 		float aspect = Screen.width / (Screen.height * 1f);
 		
@@ -34,14 +56,18 @@
 			// Target aspect width will be calculated from camera's field of view
 			float vUnits = InGameValues.Instance.TargetHorizontalUnits / aspect;
 			// Length of camera to orto. I know one of orthogonal cathetus, so
-			float c = Mathf.Abs(transform.position.z);
+			// Taken from the original position, since a shake may be moving the camera right now.
+			float c = Mathf.Abs(_originalPosition.z);
 			// Radian angle of half of camera field of view
 			float alpha = (vUnits / 2) / c;
 			// Degrees
 			float angle = Mathf.Rad2Deg * Mathf.Atan(alpha);
 			// Getting the double as camera's field of view is symetric
 			Camera.fieldOfView = angle * 2f;
-		}	
+		} else {
+			// Wide enough again: fall back to the field of view the camera was set up with.
+			Camera.fieldOfView = _originalFieldOfView;
+		}
 	}
 	
 	private void HandleShake() {
